Several service tests leave state behind on the shared service when a check fails. The rule test only removes its rule on success, and the linking tests never undo their links. They also trust that nothing is left over from an earlier run. The compress-job test never clears its output file or its links before it starts, so its wait and its probe could pass before the job does anything. Each test that uses fixed names should start clean and undo its own links and rules even when a check fails. The file header should say so.

The header of this test class already says the problem out loud. One ServiceFixture is shared by every class in the "Service" collection, so the service process starts once and its state carries across tests. The configuration test is the only one that acts on this with a finally block: it restores the original settings there. The other tests that change service state do so with fixed names, and they clean up either only on the happy path or not at all.

The rule test is the clearest case. It calls service.RemoveRule(added.ID) as its second-to-last statement. Its own comment says this keeps the rule from acting on recordings made by later tests. But that call sits after Assert.True on the WaitFor and after the two Assert.False checks. If any of those fails, the rule stays registered on the shared service with filter "-ruled" and keeps compressing into Edited. The intent is right, and only its placement is fragile.

The compress-job test has the opposite weakness, on the way in. It waits with ServiceFixture.WaitFor until service.GetLinkedFiles(source).Length is above zero, then probes the destination for codec_name=wmv2. Nothing clears the destination file or the links beforehand, and nothing undoes the link afterwards. Suppose the service keeps its link groups between runs, which is probably so since it is a long-lived service. Then a second run finds source already linked to Unedited\queued.wmv. WaitFor returns true on its first check, and Media.Probe reads the old output from the earlier run. The test could pass without the new job having written anything. The rule test already guards against exactly this for its own output with File.Delete(newer). The job test simply lacks the equivalent.

The linking test uses the bare names "a", "b", "c" and "d". On success it ends with c unlinked, and d and a report no links. If a check fails midway, for instance right after LinkFiles(new[] { "c", "d" }), the group c and d stays on the service. A stale group under those names would then sit there for later runs of the same test.

I want every test that touches fixed names to clear what could be left under them before it starts. It should also undo what it creates in a finally block, as the configuration test does, and then check the clean state once the finally has run. That pattern is already in the file, so the new code follows it rather than inventing something. I considered putting the cleanup into a constructor or Dispose on the test class. But each test knows its own names, and xunit constructs the class per test anyway. A per-test finally keeps the cleanup next to the state it undoes, which is easier to read.

For unlinking I need something that is safe to run both before a test and again in its finally. The file shows that UnlinkFile takes a file out of its group. It also shows that the group left behind may hold a single file, which then reports no links. It does not show what UnlinkFile does for a file that is in no group at all, and it may well throw. So the helper checks GetLinkedFiles(file).Length first and only unlinks files that report links. It takes params string[] so a test can pass every name it uses. For the job test's pair, unlinking source leaves destination alone, and the helper then skips destination because it reports nothing. For a stale group of a, b, c and d, it peels off a, b and c in turn, and d ends alone and is skipped. Either way every name ends reporting no links. Calling it twice changes nothing.

For rules I match on FileNameFilter rather than on ID. The ID is assigned by the service, so a rule left by an earlier run has an ID this run cannot know, but it carries the same "-ruled" filter. A helper that walks service.GetRules() and calls RemoveRule for each rule with the given filter covers both the stale case and the normal cleanup. It also makes the Array.Find that locates the new rule reliable. With a leftover "-ruled" rule present, Array.Find returns the first match, which could be the old one, and the Guid and FilePath checks would be checking the wrong rule.

Ordering matters in the rule test. Today the older recording is made first and the rule is added afterwards. If a stale rule is still registered when older-ruled.dvr-ms is written, that rule might compress it into Edited/older-ruled.wmv. Assert.False(File.Exists(...older-ruled.wmv)) would then fail, on that run and every later one, since nothing ever deletes that output. So the stale rules are removed first, before any recording is made. Alongside the existing delete of newer-ruled.wmv, the outputs for older-ruled and newer-other are deleted too. I give those two paths local names so the final checks read the same paths that were cleared. The assertions keep their meaning exactly.

The variable added has to outlive the try block so the closing check can still compare IDs. I declare it as default(Rule) before the try. That compiles whether Rule is a class or a struct, and it is only read after the finally on the success path, where it has been assigned. After the finally I keep the existing Assert.DoesNotContain on added.ID. I also add a second check that no rule with filter "-ruled" remains at all, which pins down the cleanup itself.

In the job test, Unedited may not exist on a fresh install, and File.Delete throws when the directory is missing. So the output is deleted only when File.Exists reports it. Then Assert.Empty(service.GetLinkedFiles(source)) runs before AddJob. This is a new precondition check: the later WaitFor can only become true through this job. After the finally, Assert.Empty(service.GetLinkedFiles(destination)) confirms the pair was separated. The existing Assert.Equal on the link order stays inside the try, untouched.

Take a second run after a passing first one. With the present lines, source is already linked to the destination and the old queued.wmv is on disk. WaitFor succeeds at once and Probe reads the old output. With the new lines, the first run's finally has already unlinked the pair. The second run deletes the old file, confirms source reports an empty array, and the wait can only end when the job links the files afresh. For the rule test, take an Assert.False that fails on one run. Today "-ruled" stays registered. With the new lines, the finally removes every rule with that filter before the failure propagates.

None of the existing checks is dropped or loosened. Each one still runs in the same order against the same values, only now inside a try. The mixed-separator destination string is kept exactly as written, because the Equal check still needs GetLinkedFiles to return it verbatim. The comment above RemoveRule moves into the finally, reworded to say it applies even when a check fails. The header gains a sentence that describes the new convention next to the note about the configuration test, so the next person adding a test sees it.

@@ -2,7 +2,10 @@
  * Integration tests that call the running DCut service through the IDCut proxy and assert on its
  * replies, its registry values and the files its jobs write. Every test class in the "Service"
  * collection shares one ServiceFixture, so the service process is started once and its state
- * carries across tests; the configuration test restores what it changes for that reason. Tests
+ * carries across tests. For that reason the configuration test restores what it changes, and the
+ * tests that link files or add rules under fixed names first clear anything an earlier run may have
+ * left under those names, then undo their own links and rules in finally blocks so that a failing
+ * check leaves nothing behind for later tests. Tests
  * that depend on background work poll with ServiceFixture.WaitFor, which gives up after 120 checks
  * half a second apart.
  */
@@ -29,6 +32,36 @@
             service = fixture.Service;
         }
 
+        /// <summary>
+        /// Takes each of the given files out of its group, skipping files that already report no
+        /// links, so that it can run both before a test and again in its finally block.
+        /// </summary>
+        private void Unlink(params string[] files)
+        {
+            foreach (string file in files)
+            {
+                if (service.GetLinkedFiles(file).Length > 0)
+                {
+                    service.UnlinkFile(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every rule on the service whose file name filter is the given one, including
+        /// rules left by earlier runs whose IDs are not known to the test.
+        /// </summary>
+        private void RemoveRules(string fileNameFilter)
+        {
+            foreach (Rule rule in service.GetRules())
+            {
+                if (rule.FileNameFilter == fileNameFilter)
+                {
+                    service.RemoveRule(rule.ID);
+                }
+            }
+        }
+
         [Fact]
         public void FilesOfEachKindAreListedWithTheirProperties()
         {
@@ -51,31 +84,58 @@
             // The mixed separators are kept as written, because the later Equal check needs
             // GetLinkedFiles to return this exact string.
             string destination = Install.Dir + "/Unedited\\queued.wmv";
-
-            service.AddJob(source, destination, true, false, new Segment[0], new[] { Media.DefaultProfile }, false, true);
-
-            // The job runs in the background, so the test waits for the source to gain linked
-            // files before probing the output.
-            Assert.True(ServiceFixture.WaitFor(() => service.GetLinkedFiles(source).Length > 0));
-            Assert.Contains("codec_name=wmv2", Media.Probe(destination));
-            Assert.Equal(new[] { source, destination }, service.GetLinkedFiles(source));
+            // An output or links left by an earlier run would let the wait and the probe below pass
+            // before this job has done anything, so both are cleared first.
+            if (File.Exists(destination))
+            {
+                File.Delete(destination);
+            }
+            Unlink(source, destination);
+            Assert.Empty(service.GetLinkedFiles(source));
+
+            try
+            {
+                service.AddJob(source, destination, true, false, new Segment[0], new[] { Media.DefaultProfile }, false, true);
+
+                // The job runs in the background, so the test waits for the source to gain linked
+                // files before probing the output.
+                Assert.True(ServiceFixture.WaitFor(() => service.GetLinkedFiles(source).Length > 0));
+                Assert.Contains("codec_name=wmv2", Media.Probe(destination));
+                Assert.Equal(new[] { source, destination }, service.GetLinkedFiles(source));
+            }
+            finally
+            {
+                Unlink(source, destination);
+            }
+
+            Assert.Empty(service.GetLinkedFiles(destination));
         }
 
         [Fact]
         public void LinkedFilesAreKeptInGroups()
         {
-            // Unlinking b leaves a and c in one group. Linking c with d then moves c out, which
-            // leaves a on its own, and a file alone in a group reports no links.
-            service.LinkFiles(new[] { "a", "b", "c" });
-            service.UnlinkFile("b");
-            Assert.Equal(new[] { "a", "c" }, service.GetLinkedFiles("c"));
-            Assert.Empty(service.GetLinkedFiles("b"));
-
-            service.LinkFiles(new[] { "c", "d" });
-            Assert.Empty(service.GetLinkedFiles("a"));
-            Assert.Equal(new[] { "c", "d" }, service.GetLinkedFiles("c"));
-            service.UnlinkFile("d");
-            Assert.Empty(service.GetLinkedFiles("c"));
+            // Links left under these names by an earlier run would change the groups below, so
+            // they are cleared first, and again at the end whether or not every check passes.
+            Unlink("a", "b", "c", "d");
+            try
+            {
+                // Unlinking b leaves a and c in one group. Linking c with d then moves c out, which
+                // leaves a on its own, and a file alone in a group reports no links.
+                service.LinkFiles(new[] { "a", "b", "c" });
+                service.UnlinkFile("b");
+                Assert.Equal(new[] { "a", "c" }, service.GetLinkedFiles("c"));
+                Assert.Empty(service.GetLinkedFiles("b"));
+
+                service.LinkFiles(new[] { "c", "d" });
+                Assert.Empty(service.GetLinkedFiles("a"));
+                Assert.Equal(new[] { "c", "d" }, service.GetLinkedFiles("c"));
+                service.UnlinkFile("d");
+                Assert.Empty(service.GetLinkedFiles("c"));
+            }
+            finally
+            {
+                Unlink("a", "b", "c", "d");
+            }
         }
 
         [Fact]
@@ -127,29 +187,48 @@
         [Fact]
         public void RuleCompressesMatchingRecordingsWrittenAfterItsLastRun()
         {
+            // A rule with this filter left by an earlier run would act on the recordings below and
+            // could be found in place of the new one, so any such rule goes first, along with the
+            // outputs that such a rule could have written.
+            RemoveRules("-ruled");
+            string newer = Install.Dir + "/Edited/newer-ruled.wmv";
+            string older = Install.Dir + "/Edited/older-ruled.wmv";
+            string other = Install.Dir + "/Edited/newer-other.wmv";
+            File.Delete(newer);
+            File.Delete(older);
+            File.Delete(other);
+
             // This recording exists before the rule is added, so the rule must leave it
             // uncompressed.
             Media.Make(recordings, "older-ruled.dvr-ms", 2, "Older");
             Rule rule = new Rule { FileNameFilter = "-ruled", DestinationPath = Install.Dir + "/Edited", Profiles = new[] { Media.DefaultProfile }, Description = "Compress" };
-            string newer = Install.Dir + "/Edited/newer-ruled.wmv";
-            File.Delete(newer);
-
-            service.AddRule(rule);
-            // The rule is found again by its filter, because its ID and FilePath are assigned by
-            // the service.
-            Rule added = Array.Find(service.GetRules(), r => r.FileNameFilter == "-ruled");
-            Media.Make(recordings, "newer-ruled.dvr-ms", 2, "Newer");
-            // This name lacks "-ruled", so the rule must not produce a file for it.
-            Media.Make(recordings, "newer-other.dvr-ms", 2, "Other");
-
-            Assert.NotEqual(Guid.Empty, added.ID);
-            Assert.NotNull(added.FilePath);
-            Assert.True(ServiceFixture.WaitFor(() => File.Exists(newer)));
-            Assert.False(File.Exists(Install.Dir + "/Edited/older-ruled.wmv"));
-            Assert.False(File.Exists(Install.Dir + "/Edited/newer-other.wmv"));
-            // Removing the rule keeps it from acting on recordings made by later tests.
-            service.RemoveRule(added.ID);
+            Rule added = default(Rule);
+
+            try
+            {
+                service.AddRule(rule);
+                // The rule is found again by its filter, because its ID and FilePath are assigned by
+                // the service.
+                added = Array.Find(service.GetRules(), r => r.FileNameFilter == "-ruled");
+                Media.Make(recordings, "newer-ruled.dvr-ms", 2, "Newer");
+                // This name lacks "-ruled", so the rule must not produce a file for it.
+                Media.Make(recordings, "newer-other.dvr-ms", 2, "Other");
+
+                Assert.NotEqual(Guid.Empty, added.ID);
+                Assert.NotNull(added.FilePath);
+                Assert.True(ServiceFixture.WaitFor(() => File.Exists(newer)));
+                Assert.False(File.Exists(older));
+                Assert.False(File.Exists(other));
+            }
+            finally
+            {
+                // Removing the rule even when a check fails keeps it from acting on recordings
+                // made by later tests.
+                RemoveRules("-ruled");
+            }
+
             Assert.DoesNotContain(service.GetRules(), r => r.ID == added.ID);
+            Assert.DoesNotContain(service.GetRules(), r => r.FileNameFilter == "-ruled");
         }
     }
 }
